When the player drops out of view, nothing happens. The score freezes and the game stays on screen with no summary and no way forward. The lost-game summary that is already written is never shown. Losing should end the round properly: stop the rocket and its sound, clear the tutorial and light overlays, stop the music and save a new best height. It should then show the summary and offer another round with Enter or quitting with Escape, and quit on its own if nobody answers. Finishing the last stage should keep working as it does now.

The session runs on two machines. Update drives `_gameState` from the keyboard, and `GameLoop` repeatedly starts the coroutine named after `state`. `Intro` moves `state` to `Playing`. `Playing` loops while `player.position.y > Camera.main.transform.position.y - 10`, calling `CheckCollision` and `UpdateScore` each frame. Once that condition fails, the loop ends and the coroutine returns. Nothing ever assigns `State.Outro`, so `state` stays `Playing`. `GameLoop` then starts `Playing` again on the next frame. Its condition is already false, so it returns immediately, and this repeats for as long as the app runs.

Take a camera at y=100 and a player that has sunk to y=89. The test is 89 > 90, which is false. The game then spins through empty `Playing` calls. The score stops updating, baddies are no longer checked, the music keeps playing and no summary appears. Update still handles the keys, so the player can press Escape. `Outro` is written and plays the win or lose sound, but it is unreachable. `RestartCR` is also present and never started.

The fix starts in `Playing`. After the loop, it should hand over to `Outro` by setting `state = State.Outro`. There is one exception. X on the last stage sets `_gameState` to `Done` and starts `DoDone`, which kills the player, shows its own summary and quits after five seconds. A killed player will probably fall, and falling must not then start a second ending over the top of `DoDone`. So when `_gameState` is already `Done`, `Playing` only sets `exiting` so `GameLoop` stops. I considered adding `_gameState != GameState.Done` to the loop condition, but I decided against it. It would stop `UpdateScore` at the moment X is pressed. `DoDone` reads `score` half a second later, and that is the summary text callers currently read, so I leave the loop condition as it is.

`Outro` also needs to work with the input machine, which it currently ignores. It first sets `_gameState = GameState.Done`, so Space, X and Enter stop acting on a lost round. It turns the rocket off the same way `DoDone` and `LoadNextStage` do: `RocketPowerOff`, `rocketSfx.Stop()`, and also `_going = false`. Without that last step the rocket flag would still read as held. It hides `handTutorial`, `handRestTutorial` and `LightGroup` so no tutorial or countdown light stays over the summary. The existing high-score block stays as it is, with its English texts, its `SaveSettings` call and its log lines. A score of 120 against a best of 150 still produces "You made it all the way up here!\nFinal Score: 120".

The tail of `Outro` changes. Today it waits two seconds, disables the summary and quits. Now it waits the same two seconds, which lets the sound finish and keeps an Enter press from the round itself from counting. Then it appends a line to the summary telling the player to press Enter to play again or Escape to quit. After that it polls each frame. On `GetKeyDown` of Return or KeypadEnter it starts `RestartCR`, which plays the restart sound, fades and reloads the active scene. I use `GetKeyDown` rather than the `GetKey` that Update uses. A key held down from earlier should not restart the game the moment the prompt appears.

If nobody answers within a time limit, the summary is hidden and the game quits as it does today. I make the limit a public inspector field, `restartPromptTime`, defaulting to 15 seconds, in line with the many tunables this class already exposes. A kiosk setup that wants the old behaviour can set it to zero, and the loop then exits on its first check.

Escape needs care. `Outro` sets `exiting = true` at its start, and that has to stay because it is what ends `GameLoop`. But `ExitGame` currently refuses to run whenever `exiting` is set, so Escape during the prompt would do nothing. `exiting` also serves two purposes: it stops the loop and it guards the exit. I separate these with a private `_leaving` flag, set once an exit or a restart has begun. `ExitGame` checks and sets `_leaving` and still sets `exiting`, so the loop ends as before. The prompt loop runs while `_leaving` is false, so Escape handled by Update ends the wait cleanly. A restart sets `_leaving` too, so a later Escape cannot start a quit on top of the scene reload. The comment in Update that credits the exiting flag with preventing repeats becomes false and gets reworded.

`DoDone` currently calls `StartCoroutine(ExitGameCR())` directly. If Escape is pressed during its five-second wait, two exit coroutines run and the exit sound plays twice. Routing that call through `ExitGame` gives every way of leaving the same single guard. It also sets `exiting`, which only stops a loop that has nothing left to do.

There is one more race. If the player is lost while `DoCountdown` is running, `Outro` sets `Done`. The countdown would then still write "go" text over the summary and set `_gameState` back to `Go`, re-enabling Space and X. I make the countdown loop also require `_gameState == GameState.Countdown`, and I leave the coroutine with `yield break` before the `Go` assignment if the state has changed. Its first step, clearing and hiding the summary, runs at the moment Enter is pressed, before any fall can happen. After its one-second wait it only re-enables `summaryText`, which `Outro` wants enabled anyway.

I ruled out reusing `exiting` as the only flag with the `Outro` prompt checking Escape itself. That would split Escape handling between Update and a coroutine, and `DoDone` would still bypass it. One flag checked in `ExitGame` is simpler. I also considered moving the `Outro` strings into `StringResources`. The prompt matches the English texts already hard-coded in `Outro`, and changing the resource layout would touch a saved-data format other code relies on.

Edge cases: a fall after `DoDone` has begun ends `GameLoop` quietly, and `DoDone` remains the only ending. A fall during the prompt does nothing, because `GameLoop` is still waiting for `Outro` to finish and then stops. Escape during `RestartCR` is ignored, which is intended since the reload is already underway. When a new best is saved and the round restarts, `Start` reloads `BestHeight`, so the hi-score text shows the new value. The `DoDone` path keeps its summary format and timing. The only observable difference there is that a second exit can no longer begin.

A test should place the player more than 10 units below the camera while in `Go`. It should then check that `_gameState` becomes `Done` and the rocket is off. After two seconds the summary should contain the final score and the Enter/Escape prompt. Enter should reload the scene, and with no input the game should quit after `restartPromptTime`. A second test should press X on the last stage, drop the player, and confirm that the summary still reads `Resources[5]`, the score and `Resources[6]`, with no lost-game text appended.

@@ -58,6 +58,12 @@
 	public AudioSource rocketSfx;
 
 	private bool exiting = false;
+	// Set once an exit or a restart has begun, so only one of them ever runs.
+	private bool _leaving = false;
+
+	//restart
+	// Seconds the lost-game summary waits for Enter before the game quits on its own.
+	public float restartPromptTime = 15f;
 
 	//new
 	private GameState _gameState;
@@ -127,8 +133,8 @@
 	}
 
 	void Update(){
-		// GetKey is true on every frame the key is held; ExitGame's exiting flag keeps this from
-		// starting the exit more than once.
+		// GetKey is true on every frame the key is held; ExitGame's _leaving flag keeps this from
+		// starting the exit more than once, or while a restart is underway.
 		if (Input.GetKey(KeyCode.Escape))
 		{
 			ExitGame();
@@ -294,7 +300,8 @@
 
 		this.summaryText.enabled = true;
 
-		while(count > 0)
+		// Outro sets Done if the player is lost mid-countdown; stop counting then.
+		while(count > 0 && this._gameState == GameState.Countdown)
 		{
 			this.Light.sprite = LightOnSprites[lightIndex];
 			lightIndex++;
@@ -304,6 +311,12 @@
 			
 			yield return new WaitForSeconds(1f);
 		}
+
+		// Do not bring input back or write over the summary of a round that has ended.
+		if (this._gameState != GameState.Countdown)
+		{
+			yield break;
+		}
 		
 		// Space input is accepted from this point on.
 		this._gameState = GameState.Go;
@@ -365,7 +378,8 @@
 
 		yield return new WaitForSeconds(5f);
 
-		StartCoroutine(ExitGameCR());
+		// Goes through ExitGame so an Escape press during the wait cannot start a second exit.
+		ExitGame();
 	}
 
 	IEnumerator PlayList()
@@ -414,6 +428,17 @@
 			UpdateScore();
 			yield return null;
 		}
+
+		if (this._gameState == GameState.Done)
+		{
+			// The last stage was finished with X and DoDone owns the ending; just stop the loop.
+			exiting = true;
+		}
+		else
+		{
+			// The player was lost, so end the round with the summary and restart prompt.
+			state = State.Outro;
+		}
 		
 		yield return null;
 	}
@@ -421,6 +446,19 @@
 	IEnumerator Outro()
 	{
 		exiting = true;
+
+		// Freeze input first, so neither Space, X nor Enter acts on a lost round.
+		this._gameState = GameState.Done;
+
+		//stop the rocket sfx and power
+		player.GetComponent<JumperControl>().RocketPowerOff();
+		this.rocketSfx.Stop();
+		this._going = false;
+
+		//hide the tutorials and the countdown lights
+		this.handTutorial.SetActive(false);
+		this.handRestTutorial.SetActive(false);
+		this.LightGroup.SetActive(false);
 
 		//stop sfx and music
 		SoundManager.instance.StopMusic();
@@ -448,9 +486,29 @@
 
 		yield return new WaitForSeconds(2f);
 
-		summaryText.enabled = false;
-		//quit the game
-		StartCoroutine(ExitGameCR());
+		// Offer another round; Escape is still handled by Update through ExitGame.
+		summaryText.text += "\nPress Enter to play again or Escape to quit";
+
+		float waited = 0f;
+		while (!this._leaving && waited < this.restartPromptTime)
+		{
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				GlobalLogger.logger.Log("Player pressed enter, restarting");
+				this._leaving = true;
+				StartCoroutine(RestartCR());
+			}
+
+			waited += Time.deltaTime;
+			yield return null;
+		}
+
+		//quit the game if nobody answered the prompt
+		if (!this._leaving)
+		{
+			summaryText.enabled = false;
+			ExitGame();
+		}
 	}
 
 	void UpdateScore()
@@ -493,9 +551,11 @@
 
 	void ExitGame()
 	{
-		// The exiting flag ensures only one exit sequence runs.
-		if (!exiting)
-		{
+		// The _leaving flag ensures only one exit or restart sequence runs; exiting still stops
+		// the game loop.
+		if (!this._leaving)
+		{
+			this._leaving = true;
 			exiting = true;
 			StartCoroutine(ExitGameCR());
 		}
